The character selection test only picks chr2 and then chr1, and expects the spa to show chr1. If the spa always preferred chr1 whenever it had been picked, that test would still pass. The reverse order needs covering so that "last pick wins" is really checked.

The selection test waits through the title animation, sends chr2_btn and then chr1_btn, presses next_buton_work, and follows the loading scene into spa. There it asserts that chr1 is active and chr2 is not. Its comment draws the conclusion that the last pick wins. With only one order checked, a spa that simply gives chr1 priority whenever it was picked would show the same result. So the test cannot tell "last pick wins" apart from "chr1 wins".

I want a second case that picks in the other order, chr1 and then chr2, and expects chr2 alone in spa. I could extend the existing test with a second round in the same launch. But that test also checks the load flag and the txt and titl animation, and a second round would first have to get back to selection from spa. A separate Fact relaunches through Play, so ch1 and ch2 start cleared, as the existing comment says. The new case then depends on nothing left over from the first pick.

The new test runs the same timeline as the existing one so the buttons are in the same state when clicked. It loads selection, waits 4.2 seconds (the existing test's 2.2 plus 2), sends chr1_btn, chr2_btn and next_buton_work, and waits 2.4. Then it expects LoadingScene, waits 8.5, and expects spa. The existing test sets the load flag to 1. The new test does not set it, because it asserts nothing about that flag. The existing comment says that order decides the result, so it should also point to the new case.

Example: with clicks chr2_btn then chr1_btn, spa shows chr1 active and chr2 inactive, both now and after this change. With clicks chr1_btn then chr2_btn, which no test covers today, the new test requires chr2 active and chr1 inactive. A spa that always favoured chr1 would fail it.

@@ -122,8 +122,8 @@
         Play.Run("wait 2");
         Assert.Equal(0f, Play.Obj("txt").transform.localScale.y);
         Assert.NotEqual(0f, Play.Obj("titl").transform.eulerAngles.z);
-        // chr2 is picked and then chr1, and spa shows only chr1, so the last pick wins; each
-        // Launch clears ch1 and ch2.
+        // chr2 is picked and then chr1, and spa shows only chr1, so the last pick wins (the next
+        // test picks in the other order); each Launch clears ch1 and ch2.
         Play.Run("send selection chr2_btn", "send selection chr1_btn", "send selection next_buton_work", "wait 2.4");
         Assert.Equal("LoadingScene", Play.Scene);
         Play.Run("wait 8.5");
@@ -131,4 +131,19 @@
         Assert.True(Play.Active("chr1"));
         Assert.False(Play.Active("chr2"));
     }
+
+    [Fact]
+    public void PickingChr1ThenChr2ShowsOnlyChr2InTheSpa()
+    {
+        Play.Launch();
+        Play.Run("scene selection", "wait 4.2");
+        // The reverse of the order above: chr2 picked last must win, so spa cannot simply
+        // favour chr1 whenever it was picked.
+        Play.Run("send selection chr1_btn", "send selection chr2_btn", "send selection next_buton_work", "wait 2.4");
+        Assert.Equal("LoadingScene", Play.Scene);
+        Play.Run("wait 8.5");
+        Assert.Equal("spa", Play.Scene);
+        Assert.True(Play.Active("chr2"));
+        Assert.False(Play.Active("chr1"));
+    }
 }
